The checkbox only remembers one "normal" material, read from the first main renderer. When the checkbox is re-enabled, every main renderer and every extra disabled-only renderer gets that single material. Pointer exit also paints all main renderers with it. A checkbox whose renderers use different materials, such as a frame and a differently colored label, comes back looking wrong after a disable/enable cycle or a hover. Each renderer should return to exactly the material it was authored with, whenever the checkbox leaves its hover, click or disabled look.

Today the checkbox keeps a single `materialNormal`. Start fills it from `toColorMeshes[0].sharedMaterial` if it is still null. DisabledChanged does the same before it repaints, so that disabling before Start does not store the disabled material as the normal one. Every "back to normal" path uses that one material. PointerExit calls `colorMeshes(materialNormal)`, which loops over all of `toColorMeshes`. The enabling branch of DisabledChanged does the same, and also writes `materialNormal` into every entry of `toColorMeshesAdditionalDisabled`.

The comment in that branch says outright that the extra renderers get the first main renderer's material and not what they showed before being disabled. That describes the behaviour, but the behaviour is the defect.

The extra renderers exist so that parts of the checkbox that hover and click never touch can still grey out when disabled. Those parts are almost by definition not styled like the main body, or they would simply be in `toColorMeshes`. After one disable/enable cycle they permanently take on the body's material.

The main set has the same problem in a milder form. If `toColorMeshes` holds renderers with different authored materials, the first pointer exit or the first re-enable flattens them all to the first one's material.

Here is a concrete case. Say `toColorMeshes` holds two renderers with materials A and B, and `toColorMeshesAdditionalDisabled` holds one with C. Under the present lines, disabling paints D (materialDisabled) on all three. Enabling then gives A, A, A. Hovering and leaving an untouched checkbox gives A, A on the main pair, so B is lost without any disable at all. Under the new lines, disabling still paints D, D, D. Enabling gives A, B, C, and hover-then-exit gives A, B.

The fix is to remember each renderer's own material rather than one material for the whole set. I replace `materialNormal` with two arrays, `normalMaterials` for the main renderers and `normalMaterialsAdditionalDisabled` for the extras, indexed like the serialized arrays. A `captureNormalMaterials` method fills both once, and returns early if `normalMaterials` is already set. A `restoreNormalMaterials` method writes the stored materials back onto the main renderers index by index. PointerExit calls restore instead of `colorMeshes(materialNormal)`. The enabling branch calls restore and then puts each extra renderer back to its own stored entry.

I considered keeping `colorMeshes(Material)` as the single painting primitive and adding a second overload for the restore. Painting one material everywhere and restoring per-index are different operations, though. A separately named restore method reads more honestly at the call sites.

I also considered storing the extras' materials at the moment of disabling instead of once up front. That would go wrong if DisabledChanged fires twice with `true`. Whether the base guards against that still has to be checked, but the second call would then capture D as the "original". A one-time capture of the authored state does not have this weakness.

When to capture matters more than before, because a wrong capture now poisons every renderer rather than one field. The old code guarded only two paths, Start and DisabledChanged. PointerEnter or ClickDown arriving before Start would have painted hover or click materials first, and Start would then have recorded the hover or click material as normal.

To close that, I call `captureNormalMaterials()` at the top of `colorMeshes` itself. Every recolor, whether hover, click or disabled, then snapshots the authored materials before overwriting anything. Start and DisabledChanged still call capture explicitly, which is a cheap no-op once the arrays exist. The comment that sits on the DisabledChanged capture stays in place and keeps its point about disabling before Start.

`restoreNormalMaterials` also calls capture first. A PointerExit that somehow precedes every other call then restores the current materials, which are still the authored ones, instead of hitting a null array.

There are a few edge cases. An empty `toColorMeshesAdditionalDisabled` produces a zero-length array and the loops do nothing, as before. An empty `toColorMeshes` used to throw in Start on `toColorMeshes[0]`. Now it simply captures nothing, which is a harmless improvement that falls out of the per-index approach.

The arrays are sized from the serialized arrays at capture time. If someone resized `toColorMeshes` at runtime after capture, the restore loop would index past the stored array. These are inspector-set references, so that is not a realistic path, and I leave it alone.

Null entries in the serialized arrays would throw in capture just as they already throw in `colorMeshes` and DisabledChanged, so that behaviour is unchanged.

The checked state is unaffected. The IsChecked setter, the call from Start and the toggle and `checkedChanged.Invoke()` in ClickUp keep their order. Listeners still read the new value. Callers such as the options screens and host settings only read and assign IsChecked, so nothing they compile against changes. `materialNormal` was private, so removing it breaks nothing outside the class.

ClickUp still paints `materialHover` through `colorMeshes`, and the disabled branch still paints `materialDisabled` onto both sets. The remark that the extras change only inside DisabledChanged stays true. Only the comment in the enabling branch needs rewording, because it now gives each extra renderer its own material back.

Movement is untouched. `moveTransformDest` is still set to the same offsets in every path.

A test should build a checkbox with two main renderers on different materials and one extra renderer on a third. It should then check three things. After PointerEnter and PointerExit, the main pair shows its original two materials. After disabling and enabling, all three renderers show their originals, not the first main material. A PointerEnter before Start, followed by Start and PointerExit, still ends on the authored materials rather than the hover material.

@@ -38,16 +38,16 @@
 
     private Vector3 moveTransformDest = Vector3.zero;
 
-    private Material materialNormal;
+    // Each renderer's own material as it was before this checkbox first recolored it, indexed like
+    // toColorMeshes and toColorMeshesAdditionalDisabled, so every renderer can be put back as authored.
+    private Material[] normalMaterials;
+    private Material[] normalMaterialsAdditionalDisabled;
 
     //Methods
     protected void Start()
     {
         base.Start();
-        if (materialNormal == null)
-        {
-            materialNormal = toColorMeshes[0].sharedMaterial;
-        }
+        captureNormalMaterials();
         // Routed through the property so checkMarkObject is activated or hidden to match the
         // serialized value.
         IsChecked = isChecked;
@@ -85,7 +85,7 @@
         if (!IsDisabled)
         {
             moveTransformDest = new Vector3(0, 0, 0);
-            colorMeshes(materialNormal);
+            restoreNormalMaterials();
         }
     }
 
@@ -117,9 +117,39 @@
 
     private void colorMeshes(Material material)
     {
+        // Remember the authored materials before the first repaint overwrites them, even if a
+        // hover or click arrives before Start.
+        captureNormalMaterials();
         for (int i = 0; i < toColorMeshes.Length; i++)
         {
             toColorMeshes[i].sharedMaterial = material;
+        }
+    }
+
+    private void captureNormalMaterials()
+    {
+        if (normalMaterials != null)
+        {
+            return;
+        }
+        normalMaterials = new Material[toColorMeshes.Length];
+        for (int i = 0; i < toColorMeshes.Length; i++)
+        {
+            normalMaterials[i] = toColorMeshes[i].sharedMaterial;
+        }
+        normalMaterialsAdditionalDisabled = new Material[toColorMeshesAdditionalDisabled.Length];
+        for (int i = 0; i < toColorMeshesAdditionalDisabled.Length; i++)
+        {
+            normalMaterialsAdditionalDisabled[i] = toColorMeshesAdditionalDisabled[i].sharedMaterial;
+        }
+    }
+
+    private void restoreNormalMaterials()
+    {
+        captureNormalMaterials();
+        for (int i = 0; i < toColorMeshes.Length; i++)
+        {
+            toColorMeshes[i].sharedMaterial = normalMaterials[i];
         }
     }
 
@@ -128,10 +158,7 @@
         base.DisabledChanged(disabled);
         // Captured before repainting so disabling before Start does not store the disabled
         // material as the normal one.
-        if (materialNormal == null)
-        {
-            materialNormal = toColorMeshes[0].sharedMaterial;
-        }
+        captureNormalMaterials();
         if (disabled)
         {
             moveTransformDest = Vector3.zero;
@@ -146,12 +173,12 @@
         else
         {
             moveTransformDest = Vector3.zero;
-            colorMeshes(materialNormal);
+            restoreNormalMaterials();
             for (int i = 0; i < toColorMeshesAdditionalDisabled.Length; i++)
             {
-                // On enable they receive the normal material of the first main renderer, not
-                // whatever they showed before being disabled.
-                toColorMeshesAdditionalDisabled[i].sharedMaterial = materialNormal;
+                // On enable each one gets back its own authored material, not the material of
+                // the first main renderer.
+                toColorMeshesAdditionalDisabled[i].sharedMaterial = normalMaterialsAdditionalDisabled[i];
             }
         }
     }
